The focus handling in InputLabel's Update is hard to read. The real work sits under several nested conditions, one of them a comparison with true, and the rule that picks the placeholder or the typed text is spelled out again in several members. Please make the focus change read plainly and state that rule once, so later adjustments cannot drift apart. Behaviour must stay exactly the same for callers.

Update does nothing unless m_input.selected differs from m_input_select, yet that condition wraps the whole body. Inside it there is a test against true, an else branch, and then two more ifs that together ask a single question: is there a limit, and is the text longer than it? The trimming assignment ends up four conditions deep. None of this is wrong, but a reader has to unwind it to see that there are only two cases, focus gained and focus lost.

The second awkwardness is the expression 0 < m_input.text.Length passed to HideDefaultText. It appears in the Text setter, in the focus-lost branch and in SetupActiveText, whose whole body is that one call. SetupActiveText already is the rule under a name, so I have the other two places call it instead of inventing another helper. HideDefaultText keeps its parameter, because the focus-gained case still passes a plain true whatever the text holds. A short comment on SetupActiveText says what it decides, now that more members lean on it.

For Update I prefer an early return when the flag has not changed, followed by a flat if/else. The two limit checks join with &&, which still skips the length comparison when m_input_chars is 0 or less. I considered copying m_input.selected into a local and updating m_input_select at the top, but that could record a different value if selection moved while the labels are being swapped. Reading the property again at the end, as today, avoids that question. I also keep the label swap ahead of the trim. Trimming only happens with a positive limit, so it never empties the text and the choice of label holds either way, but there is no reason to disturb the order.

Take m_input_chars at 5, the text "abcdefg", and focus just lost. The present lines call HideDefaultText with true, cut the text to "abcde" and store false in m_input_select. The new lines go past the early return, reach the same HideDefaultText call through SetupActiveText, cut to "abcde" and store false. With an empty text, both versions pass false to HideDefaultText and leave the text alone, since 5 is not less than 0. With a limit of 0, "abcdefg" stays whole in both.

No signature changes, so callers need nothing. CardClJumpWindow assigns a page number through Text and the team battle setup classes assign a room password; both still get the label swap straight after the assignment. A test should pin down focus lost with text over the limit, exactly at it, and empty, plus a limit of 0. It should also check that assigning an empty string to Text passes false to HideDefaultText, and that a frame with no change in selection leaves over-long text untouched.

@@ -28,7 +28,7 @@
 			m_input.text = value;
 			// Setting Text from code does not go through Update's change check, so the labels are
 			// swapped here.
-			HideDefaultText( 0 < m_input.text.Length );
+			SetupActiveText();
 		}
 	}
 
@@ -51,25 +51,23 @@
 
 	protected void Update()
 	{
-		if( m_input.selected != m_input_select ){
-			if( m_input.selected == true ){
+		if( m_input.selected == m_input_select ){
+			return;
+		}
 
-				HideDefaultText( true );
+		if( m_input.selected ){
+			HideDefaultText( true );
+		}
+		else{
+			SetupActiveText();
+
+			if( 0 < m_input_chars && m_input_chars < m_input.text.Length ){
+				// With m_input_chars 5, "abcdefg" becomes "abcde" on the frame focus is lost.
+				m_input.text = m_input.text.Substring(0, m_input_chars);
 			}
-			else{
-				HideDefaultText( 0 < m_input.text.Length );
+		}
 
-				if( 0 < m_input_chars ){
-					if( m_input_chars < m_input.text.Length ){
-						// With m_input_chars 5, "abcdefg" becomes "abcde" on the frame focus is
-						// lost.
-						m_input.text = m_input.text.Substring(0, m_input_chars);
-					}
-				}
-			}
-
-			m_input_select = m_input.selected;
-		}
+		m_input_select = m_input.selected;
 	}
 
 	public void InputStart()
@@ -108,6 +106,8 @@
 		m_input.label.gameObject.SetActive(is_hide);
 	}
 
+	// Picks the label from the text alone: the placeholder while it is empty, the input's own
+	// label otherwise.
 	public void SetupActiveText()
 	{
 		HideDefaultText( 0 < m_input.text.Length );
